The create-annotation dialog offers up to four values to include (focus, and the stage Z, AT and BT positions), but each has to be ticked on its own. Nothing lets the user tick or clear every offered value at once, and nothing shows at a glance whether all, some or none are ticked. A single summary tick box is wanted. Ticking it includes every value the microscope supplies, and clearing it drops them all. It should show a partial state when only some are ticked. Values the microscope does not supply must stay out of it.

The view model exposes a Visible and a Checked flag for each of the four values. Each Visible flag is decided once in UpdateState from what the active microscope manager supplies. The Checked flags all start false and change only through their own setters, one at a time. SomethingChecked already combines them. It counts a value only when it is both visible and ticked. It is a plain computed getter that answers the caller building the annotation layer, and no binding follows it. No member gives the dialog a single switch over all the values, and no member summarises the selection for display.

What I want is a bool? property, AllChecked, that a three-state check box can bind to. Its getter counts the visible values and the ticked visible values. It returns false when no visible value is ticked, which includes the case where nothing is visible. It returns true when every visible value is ticked, and null when only some are. Its setter ticks or clears every visible value. A hidden value is left as it is. That matches SomethingChecked, and it matches CreateAnnotationLayer, which only uses a value when its Visible and Checked flags are both set.

The setter treats null as clear. A WPF three-state check box cycles from ticked to indeterminate, so a click on a fully ticked box should empty the selection, not do nothing. After it sets the flags, the setter raises AllChecked unconditionally. Suppose the user clicks a box that shows ticked while all flags are already set. Null maps to clear, so the flags change. Now suppose a case where no flag changes, for example a null arriving when everything is already clear. The individual setters then raise nothing, and the check box would be left showing indeterminate. The unconditional notification brings it back to the computed state.

The getter depends on the Checked flags, so every Checked setter must also announce AllChecked. Otherwise ticking a single value by hand would leave the summary box stale. I could add a second OnPropertyChanged line to each of the four setters. Instead I add a small private helper, OnCheckedChanged, that raises the flag's own name and then AllChecked. The four setters call it in place of their current OnPropertyChanged call. That keeps the four setters uniform and puts the dependency in one place. If a fifth value is ever added, its setter has one obvious call to make. The helper goes with the other private method at the end of the class.

I considered keeping a stored allChecked field and syncing it from the flag setters, the way CanValidate is mirrored from the errors collection. A stored value can drift from the flags, though. The flags are the real state, and the answer is cheap to compute. A derived getter plus notifications is the safer shape.

AllChecked also depends on the Visible flags. I do not route their setters through the helper. They are only written by UpdateState, which runs once from the constructor, before any view can bind. A notification there would reach no listener. If UpdateState ever becomes callable later, the Visible setters would need the same treatment. That is the one coupling to keep in mind.

Here is an example. The manager implements IMicroscopeFocus and reports a Z position, but AT and BT are null. The visible values are then focus and Z. Today, ticking focus sets FocusChecked and raises only FocusChecked. Nothing reports the selection as partial, and nothing can tick Z along with it. With the new lines, AllChecked starts as false: two visible, none ticked. Ticking focus makes it null, with two visible and one ticked, and the box gets a notification through the helper. Setting AllChecked to true then sets OriginZChecked too. OriginATChecked and OriginBTChecked stay false because they are hidden. The getter now returns true, with two of two ticked, and SomethingChecked is true.

A second example has no manager. UpdateState hides all four values. AllChecked reads false, and setting it to true changes no flag because nothing is visible. The getter still returns false, and SomethingChecked stays false. That is right, because there is nothing to include.

Callers keep working unchanged. The annotation-layer code still reads SomethingChecked and the individual Visible and Checked pairs, and those keep their names, types and meanings. The only difference a caller or binding notices is the extra AllChecked notification after each Checked change, and the new property itself. The existing test that creates the view model with a name and executes OKCommand is untouched, because OK still depends only on the errors dictionary.

A test should pin down the three states of the getter with two visible values: none ticked, one ticked and both ticked. It should check that setting AllChecked to true leaves a hidden value unticked. It should check that setting null clears every visible value. It should also check that changing a single Checked flag raises a PropertyChanged for AllChecked.

@@ -183,6 +183,70 @@
             }
         }
 
+        /// <summary>
+        /// Summary tick for the visible values: true when every visible value is ticked, false when
+        /// none is (or nothing is visible) and null when only some are, so a three-state check box
+        /// can show a partial selection. Setting it ticks or clears every visible value at once;
+        /// hidden values are left as they are, matching SomethingChecked. Setting null clears, as a
+        /// three-state check box cycles from ticked to indeterminate.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int visibleCount = 0;
+                int checkedCount = 0;
+
+                if (this.FocusVisible)
+                {
+                    visibleCount++;
+                    if (this.FocusChecked)
+                        checkedCount++;
+                }
+                if (this.OriginZVisible)
+                {
+                    visibleCount++;
+                    if (this.OriginZChecked)
+                        checkedCount++;
+                }
+                if (this.OriginATVisible)
+                {
+                    visibleCount++;
+                    if (this.OriginATChecked)
+                        checkedCount++;
+                }
+                if (this.OriginBTVisible)
+                {
+                    visibleCount++;
+                    if (this.OriginBTChecked)
+                        checkedCount++;
+                }
+
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == visibleCount)
+                    return true;
+                return null;
+            }
+            set
+            {
+                bool check = value == true;
+
+                if (this.FocusVisible)
+                    this.FocusChecked = check;
+                if (this.OriginZVisible)
+                    this.OriginZChecked = check;
+                if (this.OriginATVisible)
+                    this.OriginATChecked = check;
+                if (this.OriginBTVisible)
+                    this.OriginBTChecked = check;
+
+                // Raised even when no flag changed, so a check box left showing a state the flags
+                // do not support is brought back in step.
+                this.OnPropertyChanged("AllChecked");
+            }
+        }
+
         private bool focusVisible;
         public bool FocusVisible
         {
@@ -223,7 +287,7 @@
                 if (this.focusChecked != value)
                 {
                     this.focusChecked = value;
-                    this.OnPropertyChanged("FocusChecked");
+                    this.OnCheckedChanged("FocusChecked");
                 }
             }
         }
@@ -265,7 +329,7 @@
                 if (this.originZChecked != value)
                 {
                     this.originZChecked = value;
-                    this.OnPropertyChanged("OriginZChecked");
+                    this.OnCheckedChanged("OriginZChecked");
                 }
             }
         }
@@ -307,7 +371,7 @@
                 if (this.originATChecked != value)
                 {
                     this.originATChecked = value;
-                    this.OnPropertyChanged("OriginATChecked");
+                    this.OnCheckedChanged("OriginATChecked");
                 }
             }
         }
@@ -349,7 +413,7 @@
                 if (this.originBTChecked != value)
                 {
                     this.originBTChecked = value;
-                    this.OnPropertyChanged("OriginBTChecked");
+                    this.OnCheckedChanged("OriginBTChecked");
                 }
             }
         }
@@ -421,6 +485,15 @@
         private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.CanValidate = this.errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Raises the change for a Checked flag and for AllChecked, which is derived from the flags.
+        /// </summary>
+        private void OnCheckedChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("AllChecked");
         }
         #endregion // Private Methods
     }
